Truecolour PNGs without an alpha channel (colour type 2) load without complaint, but every pixel comes back as zero, so an overlay saved that way looks blank to zone detection. Decode eight-bit RGB images to their real colours, fully opaque, with palette and RGBA results unchanged.

The decoder picks a row layout from the colour type: 1 byte per pixel for type 3 and 4 for type 6. Anything else keeps 1, and as the comment there says, no pixel branch handles it, so its pixels keep default zero values. Colour type 2 falls into that gap. Ground overlays are passed straight to this class, and the blob detection raster copies its pixels, so an RGB overlay becomes a blank map with no error.

Type 2 needs 3 bytes per pixel and a branch of its own. I could repeat the RGBA style, with separate code and named channel variables for each filter type, but three channels fit a short loop. PNG filters work on bytes, so I undo them in place in afterInflateBytes: left is bytesPerPixel back, up is one stride back, and both are already restored because pixels are visited left to right, top to bottom. PaethPredictor serves filter 4. Neighbours off the image count as 0, and an unknown filter byte leaves the values as stored.

Take a 2 x 1 RGB image whose row is filter 1 followed by 10, 20, 30, 5, 5, 5. Today both pixels are 0, 0, 0, 0. With the new branch the first is 10, 20, 30 and the second 15, 25, 35, each with alpha 255. I choose 255 because RGB carries no alpha channel, and this matches an opaque RGBA copy of the same picture.

The layout still counts one byte per channel, so 16-bit RGB stays unsupported; its pixels would now hold wrong colours instead of zeros. An RGB file with truncated data probably now fails the length check where it used to pass, since more bytes are expected. Tests should pin all five filter types over at least two rows and columns, including a sum that wraps past 255, and confirm that palette and RGBA images decode as before. The comments that list the supported colour types need to follow.

@@ -5,8 +5,9 @@
  * IDAT payload into one buffer, with the two-byte zlib header cut from the first. That buffer is
  * inflated with DeflateStream, capped at the length the dimensions imply. Palette rows are then
  * unfiltered as raw indices by UnfilterIndexRows, while RGBA rows are unfiltered pixel by pixel
- * from already-decoded neighbours. Only colour types 3 and 6 produce pixel values, and the row
- * layout assumes one byte per palette index or per RGBA channel.
+ * from already-decoded neighbours and RGB rows in place in the inflated buffer. Only colour types
+ * 2, 3 and 6 produce pixel values, and the row layout assumes one byte per palette index or per
+ * colour channel.
  */
 using CropRecordsPCL.Helper;
 using System;
@@ -82,7 +83,7 @@
             try
             {
 
-                // Stays 0 when the signature does not match, which selects neither pixel-decoding
+                // Stays 0 when the signature does not match, which selects no pixel-decoding
                 // branch below.
                 byte colorType = 0;
 
@@ -195,13 +196,17 @@
                     combinedIDatStream.Position = 0; // Move the reader to the beginning of the combined stream
 
 
-                    // Bytes per pixel for the row layout: 1 for palette indices and 4 for RGBA.
+                    // Bytes per pixel for the row layout: 1 for palette indices, 3 for RGB, 4 for RGBA.
                     // Any other colour type keeps 1, and no pixel branch below handles it, so its
                     // pixels keep default zero values.
                     int bytesPerPixel = 1;
                     if (colorType == 3)
                     {
                         bytesPerPixel = 1;
+                    }
+                    else if (colorType == 2)
+                    {
+                        bytesPerPixel = 3;
                     }
                     else if (colorType == 6)
                     {
@@ -474,6 +479,25 @@
 
 
 
+                                else if (colorType == 2)
+                                {
+                                    // Each channel byte is unfiltered in place, so the left, up and
+                                    // upper-left bytes read here are already restored.
+                                    int stride = imageWidth * bytesPerPixel + 1;
+                                    for (int i = pixelOffset; i < pixelOffset + bytesPerPixel; i++)
+                                    {
+                                        byte a = x > 0 ? afterInflateBytes[i - bytesPerPixel] : (byte)0;
+                                        byte b = y > 0 ? afterInflateBytes[i - stride] : (byte)0;
+                                        byte c = x > 0 && y > 0 ? afterInflateBytes[i - stride - bytesPerPixel] : (byte)0;
+                                        int predictor = filterType == 1 ? a : filterType == 2 ? b : filterType == 3 ? (a + b) / 2 : filterType == 4 ? PaethPredictor(a, b, c) : 0;
+                                        afterInflateBytes[i] = (byte)((afterInflateBytes[i] + predictor) % 256);
+                                    }
+                                    pixels[x, y].R = afterInflateBytes[pixelOffset];
+                                    pixels[x, y].G = afterInflateBytes[pixelOffset + 1];
+                                    pixels[x, y].B = afterInflateBytes[pixelOffset + 2];
+                                    // RGB has no alpha channel, so every pixel is opaque.
+                                    pixels[x, y].A = 255;
+                                }
                                 else if (colorType == 6)
                                 {
                                     if (filterType == 0) //"None" filter type
